When the O-T instance ID row is attached to a connection that it then has to reject, it ends up in a mixed state. The cell and the held connection data still belong to the earlier connection, while the reference type, allowed range and share-param link may already come from the rejected one or be gone. Later input is then judged against the wrong limits. The row also keeps reacting to share-param rows it no longer refers to. A rejected attach should leave the row as it was, and only the currently referenced share-param row should drive it.

Attach does two jobs at once: it decides whether a connection is acceptable, and it writes the outcome into the row's fields as it goes. The field m_cShareParam is cleared at the top, m_cRefParamType is set right after the instance IDs are read, and m_cRange is set in the range block. Only after that does it check the stored value. The held connection data and the cell text come last. Any error return in between leaves the early fields new and the late ones old.

The range is where this hurts. Say the row shows connection A, a PrivateRef entry whose parameter allows 1 to 200, with 100 stored. Next it is attached to connection B, also PrivateRef, with a parameter range of 1 to 50 and 60 stored. Assume the fixed default range cuts neither. Under the present lines, m_cRange becomes 1..50, the text "60" fails the check, and Attach returns SYSTEM_ERROR.

At that point cCurrentConnectionData is still A, because it is only assigned near the end, and the cell still reads 100. But cRange, which the cell check uses, now says 1..50. If the user types 150, a valid value for A, it is judged against B's limits and refused. With the new lines B's range sits in a local, cNewRange, when the check fails, so m_cRange is still 1..200 and 150 is judged as it should be.

The description suffers in the same way. It relies on the RefType, default text and range, and of those only the default text is set at the end. In the example above it would pair A's default with B's range. If the rejected connection is a ShareRef entry whose number is missing from the dictionary, the type already says ShareRef while m_cShareParam has just been cleared, so the description has no row to name.

The second weakness is the subscription. Every ShareRef Attach does CellValueChanged += OnShareParamCellValueChanged on the target row, and nothing in Attach ever takes the handler off. Attaching three times to entry 3 subscribes three times. Attaching to entry 3 and then to a PrivateRef connection leaves the handler on entry 3's row. The share-param row may clear its subscribers on its own, which still has to be checked, but this row should not depend on that.

What a stale handler does is mostly wasted work, since it redisplays the value from the current connection data. It is less harmless after a blank-row Attach. If the data is null the handler probably fails and hands an error back to a share-param row that has nothing to do with it, and if the row was blanked for being hidden it probably puts text back into the emptied cell. It is also the same fault as the first one: the row does not let go of one connection cleanly when it moves to another.

I considered snapshotting the fields at the start of Attach and restoring them on every error return. That is fragile here, because there are many returns plus the catch, and each would have to remember to restore. Collecting the new reference type, range and share-param row in locals, and taking them over in one step after the checks, makes the early returns correct without touching them.

Blanking the row on failure is another option, but it would change what the user sees: today a failed Attach leaves the cell text alone. Keeping the earlier connection whole matches the text, the held data and the edit target that already survive a failure, so it is the smaller change in behaviour.

The range selection moves into a static helper, ResolveRange, that gets the logical data and the connection data and hands back a range. Being static, it cannot write to the row, which is exactly the property I want before acceptance. The three cases keep their results: PrivateRef still combines the default range with the parameter's, ShareRef still uses the default range alone, and NonRef with a stored 7 still gives 7..7. An unknown type is still an error.

The check of the stored value has to change too, since the overload it uses today takes its limits from m_cRange. I call the overload that accepts a length and a range, with the same five-character limit and display format and with cNewRange. The null viewer gets a cast to IMNCMessageViewer so that overload choice cannot become ambiguous.

AddRefItem needs care. It receives this row, and it may well read cRange from it; today the new range and type are already in place when it is called. So TakeOverReference sets both fields first, then registers, and puts the old values back if registration fails or throws. Calling AddRefItem before setting them would be simpler but could show the share-param row a null or outdated range.

Registration now happens after the stored value and the default text have been worked out, instead of before. For an accepted connection it is still one AddRefItem call per ShareRef Attach. For a connection rejected by those later checks the share-param row no longer learns about this row at all, which is what I want. That AddRefItem does not alter the stored instance ID is my assumption and should be confirmed. I leave earlier registrations on a previous share-param row as they are; only the event handler is moved.

Unsubscribing happens only after the new registration is accepted, so a refusal keeps the old link working. Taking the handler off and putting it back on the same row leaves exactly one, and taking off a handler that the row has already dropped does nothing. A blank-row Attach passes null for the share-param row, so it releases the old link as well. The code that edits connection details still constructs the row the same way, as the constructor is unaffected. An exception from the display updates after the takeover is still only turned into SYSTEM_ERROR; I am not trying to undo those.

Tests should pin the sequence, not just single calls. Attach to A, then to the out-of-range B, and assert that cRange, the description and the cell text are all still A's. Do the same with a ShareRef entry missing from the dictionary and with a refusing AddRefItem. For the event, attach twice to the same ShareRef entry and expect one handler call per change, then attach to a PrivateRef connection and expect none. A plain successful Attach for each reference type should give the same text and range as now.

@@ -6,7 +6,9 @@
  * in the constructor's dictionary. The connection data Attach keeps in cCurrentConnectionData is
  * where OnCellValueChanged stores edits and where OnShareParamCellValueChanged reads the value it
  * redisplays. GetDescription relies on the RefType, default text and range left by Attach, and
- * GetValue and SetValue expose the same field to a share-param row.
+ * GetValue and SetValue expose the same field to a share-param row. Attach works out the new state
+ * before it changes the row, so a connection that fails its checks leaves the row on the one it
+ * showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
         /// </summary>
         public SOLNORIARange cRange
         {
-            // Set only by Attach. It stays null until then, and again after a blank-row Attach. It
-            // is the range used by CheckAndNormalizationCell.
+            // Set only by Attach, which takes a new range over once its checks have passed. It
+            // stays null until then, and again after a blank-row Attach. It is the range used by
+            // CheckAndNormalizationCell.
             get { return m_cRange; }
         }
         /// <summary>
@@ -144,9 +147,9 @@
         /// <returns>結果コード</returns>
         public override uint Attach(MILALIAConnectionData cData, Melf.ConnectionEntry cConnectionEntry, Melf.EDSFileParser cParser)
         {
-            // Any exception turns into SYSTEM_ERROR. Error returns skip the final display update,
-            // so the cell keeps its previous text while m_cRefParamType or m_cRange may already be
-            // updated.
+            // Any exception turns into SYSTEM_ERROR. The new state is collected in locals and taken
+            // over only after every check has passed, so a rejected connection leaves the text,
+            // reference type, range and share-param link of the row as they were.
             try
             {
                 uint uiResultCode = SOLNORIAReturnCode.SUCCESS;
@@ -156,8 +159,10 @@
                 string strNormalizedValue = string.Empty;
                 bool bCheckResult = false; bool bEditable = false;
                 string strDefaultValue = string.Empty;
-                // Drops the reference from a previous Attach. Only a ShareRef entry sets it again.
-                m_cShareParam = null;
+                // The state to take over at the end. Only a ShareRef entry sets cNewShareParam.
+                Melf.LogicalData.RefParamType cNewRefParamType = Melf.LogicalData.RefParamType.NonRef;
+                SOLNORIARange cNewRange = null;
+                MILALIAConnectionDetailRowShareParam cNewShareParam = null;
 
                 /////////////////////////////////////////////
                 // 接続情報が無いので表示して終了する
@@ -167,9 +172,9 @@
                     // description, and the shared tail empties the cell and makes it read-only.
                     strDisplayValue = string.Empty;
                     strDefaultValue = string.Empty;
-                    m_cRefParamType = Melf.LogicalData.RefParamType.NonRef; // 無し
-                    m_cShareParam = null;
-                    m_cRange = null;
+                    cNewRefParamType = Melf.LogicalData.RefParamType.NonRef; // 無し
+                    cNewShareParam = null;
+                    cNewRange = null;
                 }
                 else
                 {
@@ -194,8 +199,8 @@
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-                    // Saved for GetDescription.
-                    m_cRefParamType = cGet_O.RefType;
+                    // Taken over for GetDescription once the checks below have passed.
+                    cNewRefParamType = cGet_O.RefType;
 
                     /////////////////////////////////////////////
                     // 編集可否を決める
@@ -212,42 +217,10 @@
 
                     /////////////////////////////////////////////
                     // デフォルトの範囲
-                    {
-                        if (Melf.LogicalData.RefParamType.PrivateRef == cGet_O.RefType)
-                        {
-                            // For PrivateRef, SOLNORIARange.And combines the fixed default range
-                            // with a range built from cGet_O.ParamEntry into m_cRange. Failure of
-                            // that call aborts Attach.
-                            MILALIARange[] aRangeArray = new MILALIARange[]
-                            {
-                                INSTANCE_ID_DEFAULT_RANGE,
-                                new MILALIARange(
-                                    cGet_O.ParamEntry,
-                                    DISPLAY_FORMAT
-                                )
-                            };
-
-                            if (SOLNORIAReturnCode.SUCCESS != (uiResultCode = SOLNORIARange.And(aRangeArray, out m_cRange, DISPLAY_FORMAT)))
-                            {
-                                return SOLNORIAReturnCode.SYSTEM_ERROR;
-                            }
-                        }
-                        else if (Melf.LogicalData.RefParamType.ShareRef == cGet_O.RefType)
-                        {
-                            // For ShareRef the fixed default range is the only limit.
-                            m_cRange = INSTANCE_ID_DEFAULT_RANGE;
-                        }
-                        else if (cGet_O.RefType == Melf.LogicalData.RefParamType.NonRef)
-                        {
-                            // For NonRef the range is the current value alone. A stored
-                            // usOT_InstanceID of 7 gives 7..7.
-                            m_cRange = new MILALIARange((uint)cData.usOT_InstanceID, (uint)cData.usOT_InstanceID, DISPLAY_FORMAT);
-                        }
-                        else
-                        {
-                            // Unrecognized RefType values are rejected.
-                            return SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
+                    uiResultCode = ResolveRange(cGet_O, cData, out cNewRange);
+                    if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
+                    {
+                        return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
                     /////////////////////////////////////////////
@@ -261,15 +234,8 @@
                         {
                             return SOLNORIAReturnCode.SYSTEM_ERROR;
                         }
-                        // Registers this row with the share-param row. The line after subscribes
-                        // OnShareParamCellValueChanged to that row's CellValueChanged.
-                        uiResultCode = cTarget.AddRefItem(this);
-                        if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
-                        {
-                            return SOLNORIAReturnCode.SYSTEM_ERROR;
-                        }
-                        cTarget.CellValueChanged += OnShareParamCellValueChanged;
-                        m_cShareParam = cTarget;
+                        // Registration and event subscription wait for TakeOverReference below.
+                        cNewShareParam = cTarget;
                     }
 
                     /////////////////////////////////////////////
@@ -284,9 +250,10 @@
 
                     /////////////////////////////////////////////
                     // 表示用文字列を形式チェックをする
-                    uiResultCode = CheckAndNormalizationCell(strDisplayValue, null, out bCheckResult, out strNormalizedValue);
-                    // The range chosen above must already be in m_cRange here. A stored value
-                    // outside it makes the check fail and stops Attach.
+                    // cNewRange is passed explicitly, because m_cRange still belongs to the
+                    // previous connection. A stored value outside cNewRange makes the check fail
+                    // and stops Attach.
+                    uiResultCode = CheckAndNormalizationCell(strDisplayValue, INSTANCE_ID_MAX_INPUT_LENGTH, cNewRange, DISPLAY_FORMAT, (IMNCMessageViewer)null, out bCheckResult, out strNormalizedValue);
                     if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
@@ -308,6 +275,15 @@
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
+                }
+
+                /////////////////////////////////////////////
+                // 参照情報、範囲、配置物への参照を引き継ぐ
+                // This is the last step that can reject the connection.
+                uiResultCode = TakeOverReference(cNewRefParamType, cNewRange, cNewShareParam);
+                if (SOLNORIAReturnCode.SUCCESS != uiResultCode)
+                {
+                    return SOLNORIAReturnCode.SYSTEM_ERROR;
                 }
 
                 /////////////////////////////////////////////
@@ -478,6 +454,91 @@
         #region 非公開メソッド
 
         /// <summary>
+        /// 参照情報に応じた取りうる値の範囲を求める
+        /// </summary>
+        /// <param name="cGet_O">O-TインスタンスIDの情報</param>
+        /// <param name="cData">対象データ</param>
+        /// <param name="cNewRange">範囲</param>
+        /// <returns>結果コード</returns>
+        private static uint ResolveRange(Melf.LogicalData cGet_O, MILALIAConnectionData cData, out SOLNORIARange cNewRange)
+        {
+            // Static, so it cannot change the row while the connection may still be rejected.
+            cNewRange = null;
+
+            if (Melf.LogicalData.RefParamType.PrivateRef == cGet_O.RefType)
+            {
+                // For PrivateRef, the fixed default range is combined with a range built from
+                // cGet_O.ParamEntry.
+                MILALIARange[] aRangeArray = new MILALIARange[]
+                {
+                    INSTANCE_ID_DEFAULT_RANGE,
+                    new MILALIARange(cGet_O.ParamEntry, DISPLAY_FORMAT)
+                };
+                return SOLNORIARange.And(aRangeArray, out cNewRange, DISPLAY_FORMAT);
+            }
+            if (Melf.LogicalData.RefParamType.ShareRef == cGet_O.RefType)
+            {
+                // For ShareRef the fixed default range is the only limit.
+                cNewRange = INSTANCE_ID_DEFAULT_RANGE;
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+            if (Melf.LogicalData.RefParamType.NonRef == cGet_O.RefType)
+            {
+                // For NonRef the range is the current value alone. A stored 7 gives 7..7.
+                cNewRange = new MILALIARange((uint)cData.usOT_InstanceID, (uint)cData.usOT_InstanceID, DISPLAY_FORMAT);
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+            // Unrecognized RefType values are rejected.
+            return SOLNORIAReturnCode.SYSTEM_ERROR;
+        }
+
+        /// <summary>
+        /// 参照情報、範囲、配置物への参照を新しい接続のものに切り替える
+        /// </summary>
+        /// <param name="cNewRefParamType">参照情報</param>
+        /// <param name="cNewRange">範囲</param>
+        /// <param name="cNewShareParam">配置物（参照しない場合はnull）</param>
+        /// <returns>結果コード</returns>
+        private uint TakeOverReference(Melf.LogicalData.RefParamType cNewRefParamType, SOLNORIARange cNewRange, MILALIAConnectionDetailRowShareParam cNewShareParam)
+        {
+            Melf.LogicalData.RefParamType cOldRefParamType = m_cRefParamType;
+            SOLNORIARange cOldRange = m_cRange;
+
+            // AddRefItem is given this row, so the new type and range are in place before the call.
+            m_cRefParamType = cNewRefParamType;
+            m_cRange = cNewRange;
+
+            bool bAccepted = false;
+            try
+            {
+                bAccepted = (null == cNewShareParam) || (SOLNORIAReturnCode.SUCCESS == cNewShareParam.AddRefItem(this));
+            }
+            catch
+            {
+                bAccepted = false;
+            }
+            if (!bAccepted)
+            {
+                // The previous connection stays in effect, including its event subscription.
+                m_cRefParamType = cOldRefParamType;
+                m_cRange = cOldRange;
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
+            // Only the share-param row referenced now may update the cell, and only once per change.
+            if (null != m_cShareParam)
+            {
+                m_cShareParam.CellValueChanged -= OnShareParamCellValueChanged;
+            }
+            if (null != cNewShareParam)
+            {
+                cNewShareParam.CellValueChanged += OnShareParamCellValueChanged;
+            }
+            m_cShareParam = cNewShareParam;
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
         /// 接続データの値が書き換えられたときのイベントハンドラ
         /// 値の書き換えを実施
         /// </summary>
